The gameplay tutorial's test checks its checkpoint, the timed combinations panel and the whole run to the lobby in a single body. A fault in the checkpoint or the panel therefore stops it before a die is rolled, and the failure says little about what broke. Two gaps hide in there as well: nothing checks that the first checkpoint reaches the game server, and a panel step that passes at once, instead of after its second, goes unnoticed. We want the checkpoint and the panel tested apart from the walk, with both gaps closed and every present check kept.

The gameplay test begins with a first login, ends the scene's intro, and then does two separate jobs before the tutorial proper gets going. It enters Checkpoint and compares the stored step with the state's hash, it runs StaticElementGuide over the combinations panel for 31 updates, and only after that does it turn to the Roll button. All of this sits in one body, so the first failed assertion ends everything behind it.

That matters because the early checks are not about the walk. If the panel failed to return under the scene root, I would see a failure in a test named for the run to the lobby, and I would not know whether rolling, collecting and finishing still work. The checkpoint and the panel each deserve a test whose name says what is wrong.

Reading the panel check closely shows a real hole. The loop calls OnStateUpdate 31 times, one frame apart, and then asserts that PassStep is among the triggers. It never looks at the triggers on the way. With an _exitTime of 1, a guide that waits a second satisfies it, but so does a guide that ignores _exitTime and passes on the very first update. The comment promises a panel shown for a second; the assertions only promise that it passes by the end.

The checkpoint check has a similar half. It asks ITutorialService for the step of GameplayTutorial and compares it with the current shortNameHash, which proves the local service has it. Nothing at that point asks the game server. If the step were kept locally and never sent, the present lines would still go green.

So I want a checkpoint test, a panel test, and a walk that starts at the same point. All three need the same opening: the finish popup registered, the login, the intro's completion event, and the assertion that the animator is enabled. Repeating that three times would be poor, so I put it in one private method that returns the animator. The enabled check moves along with it and therefore runs in every test that uses it.

One piece stays outside that method. The walk keeps the container that OverlayPopups returns, because it looks for the result dialog there later. I leave the OverlayPopups call in each test, ahead of the shared opening, and say so in the summary. That preserves the present order, with the overlay made first, the popup registered next and the login last, and the walk keeps its own variable.

A small consequence is that the walk now subscribes to RoundHistoryChanged after the intro has ended instead of just before. The handler only overwrites one variable with the latest panels, and the value of interest comes from a round that finishes much later, so the recorded history should be the same. I prefer that to threading a callback through the shared opening.

The time the panel step takes is a subtler matter. Today 31 frames pass between the intro and the first press of Roll. The scene may well use some of them to get its round under way, and I don't want the split to change that by accident. The walk therefore still enters Checkpoint at Welcome and then lets 31 frames go by where the panel step stood, with a comment explaining the wait.

In the panel test I make one update straight after entering the state and assert that PassStep is not there yet. Then come 30 rounds of one frame followed by one update. That is still 31 updates, and they fall on the same frames as before: the first with no frame passed, the last after 30. For a guide that waits its second, the old loop and the new one both end with PassStep set. For a guide that passes at once, the old loop also succeeds, while the new test fails at the first assertion. I only check the first update, since a check close to the end of the second would depend on how long a frame is in the test engine.

The rest of the panel check goes over whole. The panel is lifted under the animator, the trigger is reset, one more update leaves the set empty, and on exit the panel sits under the scene root again. I keep these in one test and in the same sequence, because the return to the root is worth checking after a step that has actually passed, which is how the script leaves it.

For the server half of the checkpoint I read the status through ServerStatus and feed it to a TutorialState. Take a step of 7: a status holding GameplayTutorial:7 gives 7 under that name in ActiveTutorialState, which must equal what the local service returned. If the step never arrived, the lookup finds no entry and the test fails, where the present lines notice nothing. Comparing the raw text would be shorter, but with no tutorial passed yet I would have to assume how the empty first part is written, and that is not this test's concern. The test also asserts that neither the service nor the server counts the tutorial as passed.

The hand-written calls that pass animator.GetCurrentAnimatorStateInfo(0) and a zero layer to OnStateUpdate and OnStateExit are the other awkward part. Enter already hides that for entering a state, so I add Update and Exit beside it and use them in the new tests, in the walk's two exits, and for the two exits in the lobby test. They make the same calls with the same arguments, so those places behave as before and read more easily.

I considered keeping one test and only breaking it into private steps. That would tidy the body and keep the timing without any thought, but a broken panel would still hide the roll, which is the main complaint. I also considered leaving the panel in the walk as well as in its own test, and decided against it: the same fault would then fail both, and the walk would again stop early for a reason that is not its own.

The summaries need care so that none of them becomes untrue. The file's opening comment now mentions the shared opening and the two new stepping methods, and the walk's summary says that the combinations panel has a test of its own. What remains to confirm when this runs is mainly the server status during the tutorial scene. The checkpoint probably goes out as soon as it is saved, and if it does not, that is precisely the thing this test should tell us.

@@ -1,7 +1,9 @@
 /*
  * Drives the game's tutorials through a test engine host. Host builds a TestHost whose tutorial
- * jackpot scene is filled by TutorialScene. After login, the tests step each tutorial animator by
- * hand with Enter, which sets a behaviour's fields, plays a state and then calls its OnStateEnter.
+ * jackpot scene is filled by TutorialScene. StartGameplayTutorial logs in and ends that scene's
+ * intro. After login, the tests step each tutorial animator by hand with Enter, which sets a
+ * behaviour's fields, plays a state and then calls its OnStateEnter; Update and Exit make the
+ * state's later calls.
  * Progress is checked in the local tutorial service and on the game server through ServerStatus,
  * which waits frames for the reply. Another test round-trips the comma-and-colon text form of
  * tutorial state, and PreviewTests checks a result dialog preview and the debug scene's login
@@ -125,6 +127,18 @@
             behaviour.OnStateEnter(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
         }
 
+        /// <summary>Mimics one engine update of the state the animator is in.</summary>
+        private static void Update(StateMachineBehaviour behaviour, Animator animator)
+        {
+            behaviour.OnStateUpdate(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+        }
+
+        /// <summary>Mimics the engine leaving the state the animator is in.</summary>
+        private static void Exit(StateMachineBehaviour behaviour, Animator animator)
+        {
+            behaviour.OnStateExit(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+        }
+
         private static void Press(string button)
         {
             // GameObject.Find only finds active objects, so the button must be active and uniquely
@@ -146,8 +160,30 @@
         }
 
         /// <summary>
-        /// Walks the whole gameplay tutorial: a first login into the tutorial scene, its states in
-        /// script order, a banked score of 1050, the pass, and a replay into the lobby.
+        /// A first login into the tutorial scene, up to the end of its intro. Returns the
+        /// tutorial's animator, enabled and ready for its first state. Call OverlayPopups before
+        /// this.
+        /// </summary>
+        private static Animator StartGameplayTutorial(TestHost host)
+        {
+            // The finish popup is shown without a loser side, so only the winner's score is
+            // checked.
+            Popup<GameplayResultDialog>(Widget.FinishJackpotTutorialPopup, dialog => Set(dialog, "_looser", null));
+
+            host.LogIn();
+            var root = SceneRoot<TutorialJackpotContextView>();
+            // The intro's completion event is what has the tutorial animator enabled, as
+            // asserted next.
+            root.FireAnimatorEvent(GameplayContextView.AnimatorEventType.AnimationComplete);
+            var animator = root.GetComponentInChildren<GameplayTutorial>().Animator;
+            Assert.True(animator.enabled);
+            return animator;
+        }
+
+        /// <summary>
+        /// Walks the gameplay tutorial to its end: a first login into the tutorial scene, its
+        /// states in script order, a banked score of 1050, the pass, and a replay into the lobby.
+        /// The combinations panel's step has a test of its own.
         /// </summary>
         [Fact]
         public void GameplayTutorialRunsFromTheFirstLoginToTheLobby()
@@ -155,53 +191,24 @@
             using (var host = Host())
             {
                 var container = OverlayPopups();
-                // The finish popup is shown without a loser side, so only the winner's score is
-                // checked.
-                Popup<GameplayResultDialog>(Widget.FinishJackpotTutorialPopup, dialog => Set(dialog, "_looser", null));
-
-                host.LogIn();
+                var animator = StartGameplayTutorial(host);
                 var root = SceneRoot<TutorialJackpotContextView>();
                 var model = Get<ITutorialGamplayModel>(root);
                 int[] history = null;
                 // Records the round panels' scores on each change; after the single round it holds
                 // {1050}.
                 model.RoundHistoryChanged += (user, panels) => history = panels.Select(p => p.Score).ToArray();
-                // The intro's completion event is what has the tutorial animator enabled, as
-                // asserted next.
-                root.FireAnimatorEvent(GameplayContextView.AnimatorEventType.AnimationComplete);
-                var animator = root.GetComponentInChildren<GameplayTutorial>().Animator;
-                Assert.True(animator.enabled);
-
-                // Checkpoint saves the current state's hash as GameplayTutorial's step.
+
                 Enter(new Checkpoint(), animator, "Welcome");
-                int step;
-                Assert.True(host.Get<ITutorialService>().GetTutorialState("GameplayTutorial", out step));
-                Assert.Equal(animator.GetCurrentAnimatorStateInfo(0).shortNameHash, step);
-                // A step shows the combinations panel for a second and passes once, though its
-                // state updates on while the animator takes the transition (and its trigger).
-                var panelGuide = new StaticElementGuide();
-                // The loop below runs 31 updates one frame apart, long enough for the one second
-                // _exitTime to pass and PassStep to be set.
-                Enter(panelGuide, animator, "Combinations", "_gameObjectName", "Combinations", "_exitTime", 1f);
-                Assert.Same(animator.transform, GameObject.Find("Combinations").transform.parent);
-                var triggers = Get<System.Collections.Generic.HashSet<string>>(animator, "_triggers");
-                for (var i = 0; i < 31; i++, Frames(1))
-                    panelGuide.OnStateUpdate(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
-                Assert.Contains("PassStep", triggers);
-                // Once the trigger is reset, another update leaves the set empty: the step passes
-                // only once.
-                animator.ResetTrigger("PassStep");
-                panelGuide.OnStateUpdate(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
-                Assert.Empty(triggers);
-                // On exit the panel goes back under the scene root.
-                panelGuide.OnStateExit(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
-                Assert.Same(root.transform, GameObject.Find("Combinations").transform.parent);
+                // The script shows the combinations panel for a second here. The walk only lets
+                // that time pass before the first roll.
+                Frames(31);
                 Enter(new EnableControls(), animator, "Roll", "_rollButton", true);
                 var guide = new ButtonGuide();
                 Enter(guide, animator, "Roll", "_buttonName", "Roll");
                 Assert.Same(animator.transform, GameObject.Find("Roll").transform.parent);
                 Press("Roll");
-                guide.OnStateExit(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+                Exit(guide, animator);
                 // Fixes the first roll; the three ones are kept, then 5, 2 and 3 come up for the
                 // three dice rolled again.
                 Enter(new RollDice(), animator, "FirstRoll", "_dice", new[] { 1, 1, 1, 2, 3, 4 });
@@ -221,7 +228,7 @@
                 Press("Save");
                 Assert.Equal(0, model.GetCurrentPlayer().TotalScore);
                 // Leaving the state lifts the block, so the next press collects.
-                disable.OnStateExit(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+                Exit(disable, animator);
                 Enter(new EnableControls(), animator, "Collect", "_saveButton", true);
                 Press("Save");
 
@@ -248,6 +255,72 @@
                 Assert.Equal(new[] { "Preloader", "Lobby" }, host.Loaded.Skip(4));
                 Assert.StartsWith("GameplayTutorial,", ServerStatus(host));
                 Assert.NotNull(SceneRoot<LobbyScreenView>().GetComponentInChildren<LobbyTutorialMediator>());
+            }
+        }
+
+        /// <summary>
+        /// The first checkpoint after a first login is kept as an active step, not as a pass, both
+        /// in the local tutorial service and on the game server.
+        /// </summary>
+        [Fact]
+        public void GameplayTutorialSavesItsCheckpoint()
+        {
+            using (var host = Host())
+            {
+                OverlayPopups();
+                var animator = StartGameplayTutorial(host);
+
+                // Checkpoint saves the current state's hash as GameplayTutorial's step.
+                Enter(new Checkpoint(), animator, "Welcome");
+                int step;
+                Assert.True(host.Get<ITutorialService>().GetTutorialState("GameplayTutorial", out step));
+                Assert.Equal(animator.GetCurrentAnimatorStateInfo(0).shortNameHash, step);
+                Assert.False(host.Get<ITutorialService>().IsPassed("GameplayTutorial"));
+
+                // The server's text is read back through TutorialState, so only its meaning counts.
+                var saved = new TutorialState();
+                saved.Deserialize(ServerStatus(host));
+                Assert.Equal(step, saved.ActiveTutorialState["GameplayTutorial"]);
+                Assert.DoesNotContain("GameplayTutorial", saved.PassedTutorials);
+            }
+        }
+
+        /// <summary>
+        /// A step shows the combinations panel for a second and passes once, though its state
+        /// updates on while the animator takes the transition (and its trigger).
+        /// </summary>
+        [Fact]
+        public void CombinationsPanelStepPassesOnceAfterItsSecond()
+        {
+            using (var host = Host())
+            {
+                OverlayPopups();
+                var animator = StartGameplayTutorial(host);
+                var root = SceneRoot<TutorialJackpotContextView>();
+
+                var guide = new StaticElementGuide();
+                Enter(guide, animator, "Combinations", "_gameObjectName", "Combinations", "_exitTime", 1f);
+                Assert.Same(animator.transform, GameObject.Find("Combinations").transform.parent);
+                var triggers = Get<System.Collections.Generic.HashSet<string>>(animator, "_triggers");
+                // No time has passed at the first update, so the step must not pass yet.
+                Update(guide, animator);
+                Assert.DoesNotContain("PassStep", triggers);
+                // Thirty more updates, one frame apart, are long enough for the one second
+                // _exitTime to pass and PassStep to be set.
+                for (var i = 0; i < 30; i++)
+                {
+                    Frames(1);
+                    Update(guide, animator);
+                }
+                Assert.Contains("PassStep", triggers);
+                // Once the trigger is reset, another update leaves the set empty: the step passes
+                // only once.
+                animator.ResetTrigger("PassStep");
+                Update(guide, animator);
+                Assert.Empty(triggers);
+                // On exit the panel goes back under the scene root.
+                Exit(guide, animator);
+                Assert.Same(root.transform, GameObject.Find("Combinations").transform.parent);
             }
         }
 
@@ -295,7 +368,7 @@
                 // The guide clones this prefab onto the chosen button; the engine names the clone
                 // "Highlighted(Clone)".
                 Enter(early, animator, "SelectGame", "_gameType", GameType.H2H, "_highlightedBackground", EngineHost.NewPrefab("Highlighted"));
-                early.OnStateExit(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+                Exit(early, animator);
                 scroll.horizontalNormalizedPosition = 0;
                 Frames(2);
 
@@ -323,7 +396,7 @@
                 Assert.Contains("PassStep", triggers);
                 // On exit the button goes back into the scroll, its own background shows again and
                 // the highlighted clone is gone.
-                guide.OnStateExit(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+                Exit(guide, animator);
                 Frames(2);
                 Assert.Same(SceneRoot<GameTemplateScroll>(), button.GetComponentInParent<GameTemplateScroll>());
                 Assert.True(background.activeSelf);
